The recorder builds its XML in a roundabout way. Elements come back from the document as typed elements but are stored and passed around as plain nodes. Every attribute then goes through a hand-written helper that creates it, sets its value and appends it to the node's attribute collection. Starting and stopping a recording also carries redundant or misleading cleanup. Rewrite this using the document API's direct element operations so the recording code is shorter and easier to follow. The saved file must stay exactly the same, because the player reads it back.

The recorder keeps an XmlDocument alive while a recording runs. It adds one "b" element per physics step under a BallData element and one "t" element per completed touch under a TouchData element. The two section elements are held in fields typed as XmlNode, and the per-step elements are held in locals typed as XmlNode, even though XmlDocument.CreateElement already returns an XmlElement. Because the code widens everything to XmlNode, it cannot use the element's own attribute setter. So every attribute goes through the private CreateAttribute helper, which asks the document for a new XmlAttribute, assigns its Value and appends it to parentXmlNode.Attributes.

That helper is the awkward idiom at the centre of this. It takes four arguments, and one of them is the document that the node already knows as its owner. Its comments narrate two of its three statements. It also relies on Attributes being non-null, which holds for elements but not for XmlNode in general, so its signature promises more than it can safely deliver. XmlElement.SetAttribute does exactly the same work in one call: it creates the attribute through the owner document, sets the value and attaches it. The per-attribute lines then read as name and value pairs instead of a repeated four-argument call with the document threaded through every time.

I plan to type the two section fields and the "t", "b" and GameRecord locals as XmlElement. CreateElement already produces that type, so no casts are needed. Assigning an XmlElement to the fields and calling AppendChild on it works as before, since XmlElement is an XmlNode. With the element type in hand, each CreateAttribute call becomes a SetAttribute call on the element. The helper then has no callers, and since it is private nothing elsewhere can depend on it, so it goes.

The attribute order is the main thing the output depends on, and it does not change. For a "b" element the calls still run pos, rot, vel, avel in that order. For a "t" element they still run f, posS, posE, dur. SetAttribute appends a new attribute at the end of the collection when no attribute of that name exists yet, which is always the case here, because each element is fresh and each name is set once. The values are the same expressions as before: the Utils vector and quaternion formatters with five digits, the frame counter's ToString, and the invariant-culture "F5" duration. The comment explaining the invariant culture stays next to the dur line because it is still true.

Take a touch that begins when recordFrameCount is 10 and ends at 25 with a fixed step of 0.02 s. Today the "t" element gets f="10", then posS and posE from the screen-relative conversion, then dur="0.30000", all through the helper. With SetAttribute the element gets the same four attributes with the same values in the same order. For an ordinary step without a touch, the "b" element today carries pos, rot, vel and avel strings from the Utils formatters, and afterwards it carries the identical strings. Escaping is unaffected, because both routes end with the attribute's value being set and the writer escaping it on save.

I considered moving to LINQ to XML, since XDocument and XElement with constructor-style attributes are the more modern way to write such a tree. I decided against it. XDocument.Save writes an XML declaration and has its own formatting defaults, which would change the stored file that the player parses. Getting byte-identical output back would mean fighting those defaults with writer settings, and it would pull in another assembly for a file that only builds a flat two-level tree. Staying inside System.Xml keeps the serializer exactly as it is: PreserveWhitespace is still set to true before Save, so no indentation appears, and the file path is unchanged.

I also considered keeping the helper and only retyping its parameter to XmlElement. That would fix the loose signature but keep a wrapper around a single framework call, and the document argument would still be redundant. Removing the wrapper is the clearer result.

StartRecording has a small leftover of the same kind. It checks whether xmlDocument is non-null, sets it to null if so, and on the next line assigns a new XmlDocument anyway. The check and the null assignment do nothing the assignment does not already do. Dropping them leaves the comment above accurate: any previous document is discarded and each start begins an empty recording. If StartRecording is called while a recording is running, the earlier document is thrown away unsaved, exactly as now.

StopRecording ends with xmlDocument.RemoveAll() followed by xmlDocument = null. Emptying a document just before dropping the only reference to it looks like cleanup but achieves very little. RemoveAll detaches the GameRecord element from the document, yet rootNodeBallData and rootNodeTouchData still point at the BallData and TouchData elements. Those elements still hold every "b" and "t" child recorded so far. The whole recorded tree therefore stays reachable through the fields until the next StartRecording overwrites them, and a long session can hold one element per physics step. The clear way to say "we are done with this recording" is to drop all three references: the document and both section fields. That makes the tree collectable and makes RemoveAll unnecessary.

Clearing the section fields is only safe if nothing reads them while no recording is active. The only writer is the per-step recording path, which is meant to run only while isRecording is set. StopRecording clears that flag before saving, and StartRecording reassigns both fields before anything is written again. I still want to confirm that the early return on isRecording at the top of the physics step comes before any use of the fields. If it does, the null fields are never dereferenced.

Callers keep the same surface. The tutorial control holds a GameRecorder reference and calls StopRecording, and that method keeps its name, its public visibility and its behaviour: the isRecording guard, the save to filePath plus fileName, the timing log line with its "f9" format, and the document being dropped afterwards. StartRecording keeps its signature. Neither isRecording nor the public Canvas field changes. OnDisable still routes through StopRecording, so disabling the component still saves a recording in progress.

There are a couple of edge cases to check. A touchEnd without a preceding touchBegin still writes nothing, because the tempFlickBegan branch is untouched. A StopRecording without any StartRecording still skips everything thanks to the guard, so a null document or null section fields are never touched there. SetAttribute would overwrite rather than duplicate an attribute if a name were set twice, but no name is set twice on any element here. So that difference from appending to the collection never comes into play; appending a same-named attribute replaces it anyway.

The header comment at the top of the file describes the document layout and the save-on-disable behaviour, and both still hold. The summary on CreateAttribute goes away with the helper. The remaining comments in the touch and ball sections describe duration, culture and per-step writing, and all of them remain accurate.

To pin this down, a test should record a short session that contains at least one complete touch and then compare the saved file with one produced by the current code for the same inputs. They should match byte for byte: the same root, the same BallData count equal to the number of recorded steps, and "t" elements with f, posS, posE and dur in that order and with the same values. A second check should call StartRecording, record a few steps, call StopRecording and then StartRecording again, and confirm that the new document starts with empty BallData and TouchData sections.

@@ -19,8 +19,8 @@
 	public bool isRecording = false;
 
 	private XmlDocument xmlDocument;
-	private XmlNode rootNodeBallData;
-	private XmlNode rootNodeTouchData;
+	private XmlElement rootNodeBallData;
+	private XmlElement rootNodeTouchData;
 
 	/// <summary>
 	/// Counts recorded steps and equals the index of the next "b" element, so a touch's "f" value
@@ -76,13 +76,13 @@
 					// ends at frame 25 with a 0.02 s fixed step gives 15 * 0.02 = 0.3 s.
 					float touchDuration = Time.fixedDeltaTime*(recordFrameCount - tempTouchStartFrame);
 					//--------
-					XmlNode nodeTouch = xmlDocument.CreateElement("t");
-					CreateAttribute(xmlDocument,nodeTouch,"f", tempTouchStartFrame.ToString());
-					CreateAttribute(xmlDocument,nodeTouch,"posS",Utils.Vector3ToString(touchStartRelative,5));
-					CreateAttribute(xmlDocument,nodeTouch,"posE",Utils.Vector3ToString(touchEndRelative,5));
+					XmlElement nodeTouch = xmlDocument.CreateElement("t");
+					nodeTouch.SetAttribute("f", tempTouchStartFrame.ToString());
+					nodeTouch.SetAttribute("posS", Utils.Vector3ToString(touchStartRelative,5));
+					nodeTouch.SetAttribute("posE", Utils.Vector3ToString(touchEndRelative,5));
 					// Invariant culture keeps a dot as the decimal separator on any locale,
 					// matching the parse in GameRecorderPlayer.
-					CreateAttribute(xmlDocument,nodeTouch,"dur", Utils.RoundFloat(touchDuration,5).ToString("F5", CultureInfo.InvariantCulture));
+					nodeTouch.SetAttribute("dur", Utils.RoundFloat(touchDuration,5).ToString("F5", CultureInfo.InvariantCulture));
 					rootNodeTouchData.AppendChild(nodeTouch);
 				}
 			}
@@ -90,11 +90,11 @@
 
 		// The ball element is written on every recorded step, touch or not, so BallData has one
 		// entry per frame.
-		XmlNode nodeBallData = xmlDocument.CreateElement("b");
-		CreateAttribute(xmlDocument,nodeBallData,"pos", Utils.Vector3ToString(ballPos,5));
-		CreateAttribute(xmlDocument,nodeBallData,"rot", Utils.QuaternionToString(ballRot,5));
-		CreateAttribute(xmlDocument,nodeBallData,"vel", Utils.Vector3ToString(ballVel,5));
-		CreateAttribute(xmlDocument,nodeBallData,"avel", Utils.Vector3ToString(ballAVel,5));
+		XmlElement nodeBallData = xmlDocument.CreateElement("b");
+		nodeBallData.SetAttribute("pos", Utils.Vector3ToString(ballPos,5));
+		nodeBallData.SetAttribute("rot", Utils.QuaternionToString(ballRot,5));
+		nodeBallData.SetAttribute("vel", Utils.Vector3ToString(ballVel,5));
+		nodeBallData.SetAttribute("avel", Utils.Vector3ToString(ballAVel,5));
 		rootNodeBallData.AppendChild( nodeBallData );
 
 		recordFrameCount++;
@@ -114,9 +114,8 @@
 		recordFrameCount = 0;
 		tempFlickBegan = false;
 		// Any previous document is discarded, so each start begins an empty recording.
-		if (xmlDocument != null){xmlDocument = null;}
 		xmlDocument = new XmlDocument();
-		XmlNode mainNode = xmlDocument.CreateElement("GameRecord");
+		XmlElement mainNode = xmlDocument.CreateElement("GameRecord");
 		xmlDocument.AppendChild(mainNode);
 		rootNodeBallData = xmlDocument.CreateElement("BallData");
 		mainNode.AppendChild(rootNodeBallData);
@@ -136,20 +135,12 @@
 			xmlDocument.Save(filePath+fileName);
 			Debug.Log("GameRecorder -> StopRecording - saving xml took: "+(Time.realtimeSinceStartup - saveStartTime).ToString("f9")+" path:"+filePath+fileName);
 			
-			xmlDocument.RemoveAll();
+			// Dropping every reference to the document and its two section elements lets the
+			// whole recorded tree be collected; emptying the document first is unnecessary.
 			xmlDocument = null;
+			rootNodeBallData = null;
+			rootNodeTouchData = null;
 		}
-	}
-	/// <summary>
-	/// Adds a string-valued attribute, created by xmlDoc, to parentXmlNode.
-	/// </summary>
-	private void CreateAttribute(XmlDocument xmlDoc, XmlNode parentXmlNode, string attributeName, string attributeValue)
-	{
-		// I create the attribute of the node
-		XmlAttribute attribute = xmlDoc.CreateAttribute(attributeName);
-		// And set it's value
-		attribute.Value = attributeValue;
-		parentXmlNode.Attributes.Append(attribute);
 	}
 	
 }
